On the page of addicted family members, a row can hold a description of the addiction and treatment while its name box is blank, and nothing on the form points that out. The interviewer can easily leave an entry that belongs to nobody. Such a row should stand out while it is being filled in and explain what is missing, without blocking input or altering what is entered.

Each row consists of a name box and a multiline description box, built in the layout loop and bound separately to ImieNazwisko and Opis. Nothing relates the two boxes to each other. If the description reads "alkohol, leczenie" and the name is empty, the row looks just like a complete one, although the description is of little use without knowing whom it concerns. The reverse case is different: a name with no description yet is a plausible intermediate state, so I leave it unmarked.

I want a hint and not a validation rule. Refusing input or showing a message box would get in the way during an interview, where the description may well be typed before the name. Tinting the name box is enough to draw the eye, and a tooltip on the same box says why it is tinted, since a colour alone would be a riddle. The check reads only the text of the two boxes and writes only the background and the tooltip, so the bound values are not touched. The page has a PageModified event, and I expect its helper to listen for value changes and not for colours, but that is worth confirming.

The handlers belong in the layout loop, where both boxes of a row are at hand. They have to capture a copy of the loop variable: a for loop shares one i among all its lambdas, so capturing i directly would hand every handler the value 10 and index past the arrays. Because the handlers are attached while the controls are being created, they are in place before the presenter assigns OsobaUzalezniona1 to OsobaUzalezniona10. A saved interview with a nameless description should therefore be marked on opening, provided the binder loads the value through the Text property, as it probably does. The name is bound before the description, so a row that loads both into empty boxes never shows the tint in passing.

With name "" and description "alkohol, leczenie", the present page shows an ordinary white name box; afterwards the box turns MistyRose and carries the tooltip. Typing "Anna" into it clears both, and so does emptying the description. A name or description made only of spaces counts as blank, because it says no more than an empty one. For the normal state I assign Color.Empty instead of a fixed white, which gives the box back its default background and respects the system colour scheme.

The tooltip is a component and not a child control, so it needs an owner. The components field is null today and Dispose already tests it, so creating the container and passing it to the tooltip fits the existing pattern. A test should pin down the four combinations of blank and filled boxes, the whitespace case, and that a change in one row, including the last, leaves the other rows' name boxes alone.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox[] m_atbImieNazwisko;
         private TextBox[] m_atbOpis;
+        private ToolTip m_oToolTip;
 
         public event EventHandler PageModified;
 
@@ -58,6 +59,22 @@
             new TextBoxBinder<OsobaUzalezniona>(m_atbOpis[nRow], oOsoba, o => o.Opis);
         }
 
+        /// <summary>
+        /// Tints the name box of a row that has a description but no name, and explains the tint in
+        /// a tooltip. It is only a hint: the bound values are not touched.
+        /// </summary>
+        private void markMissingName(int nRow)
+        {
+            TextBox tbImieNazwisko = m_atbImieNazwisko[nRow];
+            bool bMissing = string.IsNullOrWhiteSpace(tbImieNazwisko.Text)
+                && !string.IsNullOrWhiteSpace(m_atbOpis[nRow].Text);
+
+            // Color.Empty restores the default background of the text box.
+            tbImieNazwisko.BackColor = bMissing ? Color.MistyRose : Color.Empty;
+            m_oToolTip.SetToolTip(tbImieNazwisko,
+                bMissing ? "Podaj imię i nazwisko osoby, której dotyczy opis." : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +97,8 @@
                 new Label { AutoSize = true, Location = new Point(10, 8), Text = "Lp." },
                 new Label { AutoSize = true, Location = new Point(38, 8), Text = "Imię i nazwisko" },
                 new Label { AutoSize = true, Location = new Point(285, 8), Text = "Rodzaj uzależnienia, leczenie" } });
+            this.components = new System.ComponentModel.Container();
+            this.m_oToolTip = new ToolTip(this.components);
             for (int i = 0; i < ROWS; i++)
             {
                 int nY = 28 + i * 48;
@@ -88,6 +107,11 @@
                 this.Controls.AddRange(new Control[] {
                     new Label { Location = new Point(0, nY), Size = new Size(35, 20), Text = (i + 1) + ".", TextAlign = ContentAlignment.MiddleRight },
                     this.m_atbImieNazwisko[i], this.m_atbOpis[i] });
+
+                // The handlers need their own copy: the loop variable is shared by all rows.
+                int nRow = i;
+                this.m_atbImieNazwisko[i].TextChanged += (sender, e) => markMissingName(nRow);
+                this.m_atbOpis[i].TextChanged += (sender, e) => markMissingName(nRow);
             }
             // 
             // Page5_4Control
